The exception timeline can be narrowed to chosen exception descriptions, but it has no way to leave some out. One noisy, expected exception can therefore bury every other throw on the selected call tree nodes. Listing all the other descriptions is no real substitute, because the list is fixed when the data source is created and misses descriptions that first appear later in a running session. Let a caller optionally name descriptions to leave out, alone or together with the existing selection, with exclusion winning when an id is in both. Callers that name none must get the same timeline as today.

The data source takes one optional sequence of exception description ids and copies it into an immutable list when it is constructed. Aggregate turns that list into the temporary table SelectedExceptionDescriptions and an inner join on c.ExceptionDescriptionId. With null there is neither a table nor a join, so every description counts. So the only two choices today are everything, or exactly the listed ids.

That is awkward for the question a timeline of throws most often has to answer, which is what else is being thrown besides the exception I already know about. An expected cancellation or timeout exception can be thrown far more often than anything else, and its amounts go into the same intervals as the rest. Once they are summed there, nothing further along can take them out again, so the filtering has to happen where the statistics rows are selected.

A caller could try to work around this by passing all known descriptions except the noisy one. That works only for descriptions that exist at construction time. The list is a copy, the data source refreshes while a session runs, and a description first thrown five minutes later has an id that is not in it. The inner join drops its rows silently, and a newly appearing exception is exactly what somebody watching this timeline wants to see. An exclusion has to be expressed as an exclusion and evaluated by the query on every refresh.

So I add a second optional sequence as the last constructor parameter and expose it as an immutable list beside the existing one. Putting it last with a null default matters: the factory constructs this class with six positional arguments, ending in exceptionDescriptionIds, and that call keeps compiling and keeps its meaning. Offering the choice in the interface would still need the factory to pass the new ids along, which is a separate step.

In the query I follow the pattern already there. The excluded ids go into their own temporary table, created only when a list was given, and disposed by the same kind of using declaration. The SQL that applies them is a not exists condition after the last join. I prefer that to an outer join with a null test, because it needs no further join in a statement that already has several, and it cannot multiply rows. Subtracting the excluded ids from the selected ones in memory would be simpler, but it only works when a selection exists, and the case without a selection is the main one.

The condition tests only c. The existing comment describes p as the latest earlier statistics row for the same node, description and thread, and the subquery at the end of the statement compares ExceptionDescriptionId with that of c. A row of c that survives the exclusion can therefore never be paired with an excluded p, and no separate condition is needed there. The where clause also refers to nothing from p, so a row without an earlier counterpart is kept just as the left join intends.

Take one selected node and one snapshot holding two rows: description 1 with a ThrowCount of 40 and description 2 with a ThrowCount of 3, neither with an earlier row. Assuming the amount without an earlier row is the full count, as the comment on the query suggests, a null selection today contributes 43 throws over the snapshot's time range. With description 1 excluded, its row fails the not exists test and only the 3 throws of description 2 are handed on.

Now let description 3 appear in a later snapshot with a ThrowCount of 2. Under the present workaround of selecting only description 2, the inner join finds no match for 3 and the 2 throws vanish. With description 1 excluded and no selection, there is no join at all, 3 is absent from the excluded table, and the 2 throws are counted.

Null and empty mean different things for the two lists, and I want that written down on the properties. An empty selection still creates a table and joins against it, so it matches nothing. An empty exclusion creates a table that no row can match, so not exists holds for every row and nothing is left out. That makes null and empty equivalent for the exclusion, which is the natural reading, and it needs no special case. When an id is in both lists, the join lets it through and the condition then removes it, so exclusion wins.

When no exclusion is given, the inserted fragment is an empty string and the statement has no where clause after its joins, as now. The selection join is not touched either. The call to Aggregate gains one more argument, and since it is already a very long line I lay it out with one argument per line.

One consequence deserves a check. A snapshot whose only matching throws are excluded now yields no row at all, like a snapshot in which the selected nodes threw nothing. The highest processed snapshot id probably moves only with rows that reach the aggregation, so such snapshots may be queried again on the next refresh. They would add nothing then either, so the values should stay right, at the cost of some repeated reading. I would rather accept that than emit zero amounts whose effect on the interval list I would have to verify first.

Tests should pin down five cases over the same small set of statistics: no exclusion gives the present values, one excluded id removes exactly its throws, an empty exclusion equals null, an id in both lists is left out, and a description added between two refreshes is counted under an exclusion. The last should continue from the first refresh's result, since that is where a fixed selection falls short. A case with an earlier row for a surviving description is also worth having, to show that its amount is the same with and without an exclusion of another description.

@@ -1,8 +1,9 @@
 /*
  * Produces timeline data of exception throw counts for the selected call tree nodes, optionally
- * narrowed to selected exception descriptions. Each refresh starts from the previous interval
- * values and the highest processed snapshot id, and queries only newer snapshots of the filtered
- * threads. Each snapshot's amount is spread over its time range into fixed-length intervals.
+ * narrowed to selected exception descriptions, with excluded descriptions left out. Each refresh
+ * starts from the previous interval values and the highest processed snapshot id, and queries only
+ * newer snapshots of the filtered threads. Each snapshot's amount is spread over its time range
+ * into fixed-length intervals.
  * Without a thread filter, the previous values are passed on unchanged.
  */
 using System.Collections.Immutable;
@@ -20,18 +21,30 @@
 	TimeSpan refreshPeriod,
 	TimeSpan intervalLength,
 	IEnumerable<long> callTreeNodeIds,
-	IEnumerable<long>? exceptionDescriptionIds = null
+	IEnumerable<long>? exceptionDescriptionIds = null,
+	IEnumerable<long>? excludedExceptionDescriptionIds = null
 ) : ThreadTimelineDataSource<SnapshotTimelineData>(threadFilter, isSessionStarted, refreshPeriod)
 {
 	public TimeSpan IntervalLength { get; } = intervalLength;
 
 	/// <summary>
-	/// The ids are copied into immutable lists at construction. A null node sequence throws, while
-	/// a null description sequence turns the description filter off.
+	/// The nodes whose throws are counted. Like the description ids below, the sequence is copied
+	/// into an immutable list at construction. A null node sequence throws.
 	/// </summary>
 	public IImmutableList<long> CallTreeNodeIds { get; } = [.. callTreeNodeIds ?? throw new ArgumentNullException(nameof(callTreeNodeIds))];
 
+	/// <summary>
+	/// The only descriptions to count. A null sequence turns this filter off, while an empty one
+	/// matches no throws at all.
+	/// </summary>
 	public IImmutableList<long>? ExceptionDescriptionIds { get; } = exceptionDescriptionIds == null ? null : [.. exceptionDescriptionIds];
+
+	/// <summary>
+	/// The descriptions to leave out, even if they are also in <see cref="ExceptionDescriptionIds"/>.
+	/// A null or empty sequence leaves nothing out. Without a selection, descriptions that first
+	/// appear later in the session are counted unless they are listed here.
+	/// </summary>
+	public IImmutableList<long>? ExcludedExceptionDescriptionIds { get; } = excludedExceptionDescriptionIds == null ? null : [.. excludedExceptionDescriptionIds];
 
 	protected override async Task<SnapshotTimelineData> AggregateDataAsync(ThreadTimelineAggregationContext<SnapshotTimelineData> context, CancellationToken cancellationToken = default)
 	{
@@ -53,7 +66,19 @@
 			await using var databaseTransaction = await databaseConnection.BeginTransactionAsync(LockMode.Read, cancellationToken);
 			await using var threadFilterTable = await context.ThreadFilter.CreateTableAsync(databaseConnection, cancellationToken);
 
-			maxProcessedSnapshotId = await databaseConnection.InvokeAsync(databaseContext => Aggregate(databaseContext, threadFilterTable.TableName, intervalValues, intervalLength, maxProcessedSnapshotId, CallTreeNodeIds, ExceptionDescriptionIds), cancellationToken);
+			maxProcessedSnapshotId = await databaseConnection.InvokeAsync(
+				databaseContext => Aggregate(
+					databaseContext,
+					threadFilterTable.TableName,
+					intervalValues,
+					intervalLength,
+					maxProcessedSnapshotId,
+					CallTreeNodeIds,
+					ExceptionDescriptionIds,
+					ExcludedExceptionDescriptionIds
+				),
+				cancellationToken
+			);
 		}
 
 		return new SnapshotTimelineData(intervalValues, intervalLength, context.RenderImmediately, maxProcessedSnapshotId);
@@ -68,14 +93,25 @@
 		TimeSpan intervalLength,
 		long? maxProcessedSnapshotId,
 		IImmutableList<long> callTreeNodeIds,
-		IImmutableList<long>? exceptionDescriptionIds
+		IImmutableList<long>? exceptionDescriptionIds,
+		IImmutableList<long>? excludedExceptionDescriptionIds
 	)
 	{
-		// The selected ids go into temporary tables that the query joins against. The description
-		// table and its join exist only when description ids were given.
+		// The selected ids go into temporary tables that the query joins against. The excluded
+		// descriptions get a table of their own, and statistics rows found in it are dropped. Each
+		// description table and its SQL exist only when the matching ids were given.
 		using var selectedCallTreeNodes = databaseContext.CreateTemporaryIdTable("SelectedCallTreeNodes", callTreeNodeIds);
 		using var selectedExceptionDescriptions = exceptionDescriptionIds == null ? null : databaseContext.CreateTemporaryIdTable("SelectedExceptionDescriptions", exceptionDescriptionIds);
+		using var excludedExceptionDescriptions = excludedExceptionDescriptionIds == null ? null : databaseContext.CreateTemporaryIdTable("ExcludedExceptionDescriptions", excludedExceptionDescriptionIds);
 		var exceptionDescriptionJoin = selectedExceptionDescriptions == null ? string.Empty : "inner join SelectedExceptionDescriptions d on d.Id = c.ExceptionDescriptionId";
+
+		// Only c has to be tested, because p always has the same description as c.
+		var exceptionDescriptionExclusion = excludedExceptionDescriptions == null ? string.Empty : @"where
+					not exists (
+						select 1
+						from ExcludedExceptionDescriptions x
+						where x.Id = c.ExceptionDescriptionId
+					)";
 
 		// p is the latest earlier statistics row for the same node, description and thread. It is
 		// left-joined, so a first snapshot has no p. AmountExpression combines ThrowCount from c
@@ -106,7 +142,8 @@
 								CallTreeNodeId = c.CallTreeNodeId and
 								ExceptionDescriptionId = c.ExceptionDescriptionId and
 								ThreadId = c.ThreadId and
-								SnapshotTime < c.SnapshotTime)",
+								SnapshotTime < c.SnapshotTime)
+				{exceptionDescriptionExclusion}",
 			new { MaxProcessedSnapshotId = maxProcessedSnapshotId }
 		);
 
